The way the desktop services step starts its apps is hard to follow. Scheduling, the log line, the launch itself and the failure message are all packed into one nested call with an inline async block, inside a loop that sits away from the method that drives it. The selected apps are also handed around as an open-ended sequence although they are already a fixed list. Please make this code read plainly, one concern at a time. Behaviour must stay exactly as it is: same order, log texts, referrer and background launching, with startup not waiting for any launch.

Perform hands the result of GetDesktopServices to LaunchConcurrently and returns TaskHelper.CompletedTask. All the interesting work sits in LaunchConcurrently, where a foreach wraps TaskHelper.IgnoreAwait, which wraps TaskHelper.ScheduleOnThreadPool, which wraps an async lambda, which logs and awaits _launchService.LaunchApp. The arguments of the outermost call resume only after the lambda closes, so Log, the exception message and the app key look at first glance as if they belonged to the scheduling call. Nothing is functionally wrong here; the cost is that a reader must match brackets to learn which call receives what.

There are really three concerns: going over the apps, putting one launch on the thread pool without waiting for it, and performing one launch. I give each its own place. The loop moves into Perform, so the step's entry point shows that it goes through the desktop services and starts each one. LaunchInBackground handles scheduling and IgnoreAwait for a single app, and LaunchAsync holds the info line and the awaited call to the launch service. The name LaunchConcurrently goes away, because no method takes the whole set any more.

I could keep the loop where it is and only pull the lambda body out. That removes the worst nesting, but leaves Perform as a one-line forwarder to a method that mixes iteration with scheduling. I could also collect the tasks and combine them with Task.WhenAll, but then a single failure message would have to cover several apps, whereas today each IgnoreAwait call carries its own app key. One ignored task per app has to remain, so a method that takes one app is the natural unit.

The detail I must not lose is where the launch begins. Today the log line and the call to LaunchApp run inside the delegate passed to ScheduleOnThreadPool. If I called LaunchAsync directly and passed its task to IgnoreAwait, everything up to the first incomplete await would run on the startup thread, and a service that is slow before its first await would hold up the loop. So LaunchInBackground passes a lambda that calls LaunchAsync, and the call happens only when the delegate runs. ConfigureAwait(false) stays on the await as well.

Failure handling carries over for the same reason. LaunchAsync is an async Task method, so an exception thrown by LaunchApp, even synchronously, ends up in the returned task just as it does with the async lambda. The scheduled task goes to IgnoreAwait with the same log, the same format string and the same AppKey. The lambda without the async keyword still returns a Task, so it should bind to the same scheduling overload as the present one; the build will confirm that.

GetDesktopServices declares IEnumerable although its own comment explains that ToArray evaluates the filter once. The signature suggests possible lazy evaluation and the body says the opposite. Returning IReadOnlyList states the fixed result in the type, and an array converts to it without any extra work. The comment about the loop working over a fixed list remains true with the loop in Perform, since the foreach obtains the list once before its first iteration.

Take two desktop services with keys "chat" and "sync". Under the present lines the loop schedules chat, then sync, and Perform returns the completed task; each delegate logs "Auto-starting application chat..." or the sync equivalent and launches with LaunchReferrer.AutoLaunch. Under the new lines Perform calls LaunchInBackground for chat, then for sync, with the same texts, referrer and return value. If launching chat throws, the message passed along is still "Exception during auto-starting {0}" with chat as its argument, and sync is unaffected. With no desktop services the loop body never runs in either form.

The step is registered by its type at position 160, and since only private methods and the body of Perform change, that registration needs nothing. A test should pin down that only flagged apps are launched, each once and with the AutoLaunch referrer, and that Perform returns a completed task while a launch is still pending. A second case with one launch throwing and another succeeding would guard the independence of the launches.

@@ -37,37 +37,41 @@
 
         public Task Perform(ToolbarContext toolbarContext, IWindowContext windowContext)
         {
-            LaunchConcurrently(GetDesktopServices());
+            // No launch is awaited here, so a slow one does not delay scheduling the next app or
+            // completing this step.
+            foreach (IToolbarApp desktopService in GetDesktopServices())
+            {
+                LaunchInBackground(desktopService);
+            }
 
             return TaskHelper.CompletedTask;
         }
 
-        private IEnumerable<IToolbarApp> GetDesktopServices()
+        private IReadOnlyList<IToolbarApp> GetDesktopServices()
         {
             // ToArray evaluates the filter once, so the loop works over a fixed list even if the
             // cache changes while launches are being scheduled.
             return _appsCache.AllApps.Where(app => app.IsDesktopService).ToArray();
         }
 
-        private void LaunchConcurrently(IEnumerable<IToolbarApp> allAppsToLaunch)
+        private void LaunchInBackground(IToolbarApp appToLaunch)
         {
-            foreach (IToolbarApp appToLaunch in allAppsToLaunch)
-            {
-                // The loop does not await the scheduled task, so a slow launch does not delay
-                // scheduling the next app.
-                TaskHelper.IgnoreAwait(
-                    TaskHelper.ScheduleOnThreadPool(
-                        async () =>
-                        {
-                            Log.InfoFormat("Auto-starting application {0}...", appToLaunch.AppKey);
-                            await _launchService.LaunchApp(
-                                appToLaunch,
-                                new LaunchParameters(LaunchReferrer.AutoLaunch)).ConfigureAwait(false);
-                        }),
-                    Log,
-                    "Exception during auto-starting {0}",
-                    appToLaunch.AppKey);
-            }
+            // LaunchAsync is called inside the delegate so that all of it runs on the thread pool.
+            var scheduledLaunch = TaskHelper.ScheduleOnThreadPool(() => LaunchAsync(appToLaunch));
+
+            TaskHelper.IgnoreAwait(
+                scheduledLaunch,
+                Log,
+                "Exception during auto-starting {0}",
+                appToLaunch.AppKey);
+        }
+
+        private async Task LaunchAsync(IToolbarApp appToLaunch)
+        {
+            Log.InfoFormat("Auto-starting application {0}...", appToLaunch.AppKey);
+
+            var launchParameters = new LaunchParameters(LaunchReferrer.AutoLaunch);
+            await _launchService.LaunchApp(appToLaunch, launchParameters).ConfigureAwait(false);
         }
     }
 }
